Tapping a card in the "most viewed posts" strip on the home page does nothing. Each card takes its blog post as its binding context, and the card's tap command is looked up on that post, while every other command on this page comes from the page's view model. The post objects probably carry only display data such as the cover, time and title, so the tap never gets a command. Tapping a card should run the page's post-selected command and pass the tapped post. It should also keep working if the page's binding context is replaced.

Each blog card is built by `CreateBlogPostView`, which the horizontal `blogPostsView` calls through `new DataTemplate(CreateBlogPostView)`. The collection then sets each card's BindingContext to one item of `BlogPosts`. Inside the card, the cover, time and title use the paths "Cover", "Time" and "PostTitle". Those are clearly properties of the post. The `TapGestureRecognizer` is bound the same way, with the plain path "PostSelectedCommand". It inherits the card's context, so that path is resolved on the post item. The comment next to it even says so.

That clashes with how the rest of the page is wired. The header comment says commands come from paths resolved against the page's BindingContext. `GotoNotificationsCommand`, `GotoSearchCommand`, `ShowAllDiscountCommand`, `ShowAllNewCommand` and `ShowAllBlogPostsCommand` are all bound at page level, where the context is the view model. The page is constructed with a `MainPageViewModel`, so a selection command almost certainly lives there and not on each post. The post model probably has no `PostSelectedCommand` property. The binding then fails quietly, the recognizer's Command stays null, and the tap is a no-op.

Here is an example. Take a post whose context holds only Cover, Time and PostTitle. Today the tap binding looks for PostSelectedCommand on that post, finds nothing and leaves Command null. Tapping shows nothing and raises nothing. After the fix, the same tap resolves "BindingContext.PostSelectedCommand" against the page. That yields the view model's command, which runs with the post as its parameter, because the CommandParameter binding "." still resolves on the card's own context.

For the mechanism, I bind the command with an explicit source. `CreateBlogPostView` is an instance method of the page, so I can build `new Binding("BindingContext.PostSelectedCommand", source: this)`. BindingContext is a bindable property, so the binding follows it. If the view model is assigned after the cards exist, or swapped later, the command updates without rebuilding the template. If the page's BindingContext is null, the command is simply null, which is no worse than today.

I considered two other routes. One is a `RelativeBindingSource` with `FindAncestorBindingContext` and `typeof(MainPageViewModel)`. It works, but it ties the card to a concrete view-model type. It also depends on the card being attached under the page before it resolves. Binding to the page directly is simpler and matches the string-path style the file already uses. The other route is to switch `blogPostsView` to single selection and react to SelectionChanged. That changes the look of the list, because selected items stay highlighted. It also needs extra code to clear the selection so a second tap on the same post fires again. The gesture recognizer is already there, so only where it gets its command should change.

Nothing else in the card changes. The parameter binding stays ".", the clip rectangles stay the same, and the child order that puts the text over the gradient is untouched. Three comments become false once the command no longer comes from the post. The one beside the tap binding says the path resolves on the post item. The method summary says the paths below all name post properties. The file header says only that the method builds the view for each blog item. I rewrite all three so they say that only the data paths use the post and the tap command comes from the page's context.

One thing to check is that the view model really exposes a command named `PostSelectedCommand` that takes the post as its parameter. That is probably the case given the name, but it has to be confirmed against the view model. If the name differs, the path string needs to match it, just like "SliderImages" and the other page-level paths.

A test should pin down three things. First, after setting a view model on the page, tapping a generated blog card invokes that view model's command exactly once, with the tapped post as the argument. Second, replacing the page's BindingContext with another view model makes a later tap invoke the new model's command. Third, a card created while the page has no BindingContext does not throw on tap.

@@ -4,7 +4,7 @@
  * and button gets its items and commands through string binding paths resolved against the page's
  * BindingContext, so names such as "SliderImages" must match its properties. Package grids use 3
  * columns on desktop, 2 on tablet and 1 elsewhere. CreateBlogPostView builds the view for each
- * blog item.
+ * blog item; its tap command is read from the page's BindingContext as well, not from the post.
  */
 using RalteRex.Services;
 using RalteRex.ViewModels;
@@ -313,7 +313,8 @@
 
     /// <summary>
     /// The template calls this for each blog item, and the returned card takes that post as its
-    /// BindingContext, so the paths below name post properties.
+    /// BindingContext, so the data paths below name post properties. Only the tap command is bound
+    /// through the page, because it lives on the page's BindingContext rather than on the post.
     /// </summary>
     private View CreateBlogPostView()
     {
@@ -327,9 +328,11 @@
         };
 
         var postTap = new TapGestureRecognizer();
-        // The path resolves on the post item, not on the page context, and "." passes the post
-        // itself as the parameter.
-        postTap.SetBinding(TapGestureRecognizer.CommandProperty, "PostSelectedCommand");
+        // The card's context is the post, which has no commands, so the command is taken from the
+        // page's BindingContext. Binding through the page also follows a later change of that
+        // context. "." still resolves on the card and passes the post itself as the parameter.
+        postTap.SetBinding(TapGestureRecognizer.CommandProperty,
+            new Binding("BindingContext.PostSelectedCommand", source: this));
         postTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         blogCard.GestureRecognizers.Add(postTap);
 
